Wiping local data stops dead when one save file can't be deleted, for example because it is locked or read-only. The files after it stay on the device and the old player stays loaded, leaving a half-done wipe. A wipe should remove every save it can, always start the new player, and log which file was left and why. A missing save folder should not count as a failure.

Outside the web app, the wipe walks over three names, `datafilename`, `datafilenamebak` and `datafilenamebakonstart`, and calls `File.Delete` on each one joined to `pathConfig`. Nothing there catches anything. A file that is merely absent is fine, because `File.Delete` says nothing about it, but a locked or read-only file, or a missing folder, throws. The exception leaves the loop and the whole method, so `ApplySave` with the empty `PlayerData` and `InitDefaultPlayer` never run.

The order makes this worse than a plain failure. Suppose `datafilename` deletes cleanly and `datafilenamebak` is held open by another process on Windows. Today the main save is gone, the `IOException` escapes, `datafilenamebakonstart` is never tried, and the old player is still in memory. The names suggest the other two are backups, so the old progress can probably return from either of them. With the new code the second file produces one logged error with its path and the system's message, the third file is still deleted, and the new player starts.

I put the handling around each file, not around the loop. One `try` around the whole `foreach` would let the reset go ahead, but would still abandon every file after the first bad one. Checking `File.Exists` beforehand wouldn't help either, since a locked file exists and still refuses to go. The other choice is to skip the reset when something is left behind, but whoever asks for a wipe wants the new player, and keeping the old one beside a partly deleted set of saves is the worst mix. So the reset always follows, and the error warns that the old player may come back from the file that stayed.

I catch only what a refused deletion normally raises: `IOException` and `UnauthorizedAccessException`, the latter covering read-only files and missing rights. Anything else, such as a null path, is a programming mistake and should still surface. `DirectoryNotFoundException` derives from `IOException`, so it has to be caught first. If `pathConfig` points to a folder that was never created, the present code throws on the first name; the new code treats all three as already gone and logs nothing. A caller does notice one thing: these failures no longer arrive as exceptions but as entries in the Unity log. The wipe is called from a panel as a bare statement, so I expect nothing there relies on catching them, though that is worth checking.

A test should make the second file undeletable and check that the first and third are gone, that exactly one error names the second path, and that the player is fresh. A second case should use a folder that doesn't exist and expect a fresh player with no error. Locking behaves differently between platforms, so putting a directory where the file should be is probably the steadier way to force a refusal.

@@ -93,11 +93,40 @@
         {
             foreach (string file in new[] { instance.datafilename, instance.datafilenamebak, instance.datafilenamebakonstart })
             {
-                File.Delete(Path.Combine(instance.pathConfig, file));
+                // one stuck file must not save the others, nor the old player
+                WipeSaveFile(Path.Combine(instance.pathConfig, file));
             }
         }
         instance.ApplySave(JsonUtility.ToJson(new SaveInfo { player = new PlayerData() }));
         InitDefaultPlayer();
+    }
+
+    /// <summary>
+    /// Deletes one save file. A file that cannot be deleted is reported, not thrown,
+    /// so that the wipe goes on.
+    /// </summary>
+    static void WipeSaveFile(string path)
+    {
+        string cause;
+        try
+        {
+            File.Delete(path);
+            return;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            // no folder, so no save in it either
+            return;
+        }
+        catch (IOException e)
+        {
+            cause = e.Message;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            cause = e.Message;
+        }
+        Debug.LogError("Save file not deleted, the old player may come back from it: " + path + " (" + cause + ")");
     }
 
     public static bool IsActivePlayerPantheon(BuildType build)
